The tests show that a node which is inactive, or just off the line of sight, gives the Idle cursor and ignores a click. Nothing checks the way back. If such a node is reactivated, or the view turns back onto it, it should show the Move cursor again and take the player there on a click. Otherwise a node that stays stuck after being hidden once would go unnoticed.

The theory ANodeThatCantBeSeenShowsIdleAndIgnoresAClick covers three ways of hiding MoveNode: setting `MoveNode.Active` to false, looking 10 degrees off, and putting a blocker halfway along. Each case ends with a click and a two-second wait, then asserts an Idle cursor and that `CurrentNode` is still `StartNode`. That proves the node can be hidden. It does not prove the hiding can be undone. A PlayerMovement that cached the last hidden node, or never re-checked `Active` after it went false, would pass every existing check. A puzzle that turns a node on later, or a player who looks away and back, would then leave the node dead for good.

The wanted behaviour is a recovery: once the cause is removed, the node shows Move again and a click glides the player onto it. I am adding a separate theory rather than extending the existing one. The existing one makes a single clear claim, that the node shows Idle and ignores a click. Keeping it intact keeps that failure message precise. The new theory covers only the two causes I can undo with what this file already uses. For the inactive case, `MoveNode.Active` goes back to true. For the radius case, "look -10 0" cancels "look 10 0", just as "look -90 0" cancels "look 90 0" in the mouse test, where the cursor comes back to Move. Undoing the blocker would need a way to remove or move a collider that these tests have never used, so I leave that case out.

Each case first asserts Idle while hidden, so the recovery check cannot pass vacuously on a node that was never hidden. For the inactive case I use "wait .5" steps rather than a click, because a click on a still-hidden node would only repeat the existing theory. The existing theory shows that a wait with nothing to do leaves an Idle cursor. The mouse test shows that the cursor follows the view without a click. So a short wait after reactivation should be enough for PlayerMovement to re-evaluate, probably in its per-frame update.

Both cases share the same ending. The cursor must read Move, and a click followed by "wait 2" must land on MoveNode. The first test states that two seconds covers the glide of 5 units. The position check uses `Near(5f, …)` with the default .01 tolerance.

Take the radius case as an example. Today there is no assertion after "look 10 0" beyond Idle and staying on StartNode. Under the new theory, "look -10 0" brings the view back to +z, so the cursor becomes Move, and the click ends with the player at z ≈ 5 on MoveNode. In the inactive case, Idle after half a second with `Active` false becomes Move after another half second with `Active` true.

@@ -154,4 +154,31 @@
         Assert.Equal("Idle", CursorShown);
         Assert.Same(m_scene.StartNode, m_scene.Player.CurrentNode);
     }
+
+    // Once what hid it is undone, the same node shows Move again and takes the player on a click.
+    [Theory]
+    [InlineData("inactive")]
+    [InlineData("outside its radius")]
+    public void ANodeBackInViewShowsMoveAndTakesAClickAgain(string _case)
+    {
+        m_scene.Player.SetEnabled(true);
+        if (_case == "inactive")
+        {
+            m_scene.MoveNode.Active = false;
+            Steps("wait .5");
+            Assert.Equal("Idle", CursorShown);
+            m_scene.MoveNode.Active = true;
+            Steps("wait .5");
+        }
+        else
+        {
+            Steps("look 10 0");
+            Assert.Equal("Idle", CursorShown);
+            Steps("look -10 0");
+        }
+        Assert.Equal("Move", CursorShown);
+        Steps("click", "wait 2");
+        Assert.Same(m_scene.MoveNode, m_scene.Player.CurrentNode);
+        Near(5f, m_scene.Player.transform.position.z);
+    }
 }
